Screens covering several rooms always list them alphabetically by display name, so an administrator cannot put the rooms nearest the screen first. Let a screen opt in to its own room order, and let a room be moved to a chosen position. Screens that don't opt in stay alphabetical.

Rooms loads every entry of IncludedRooms and always sorts the result by DisplayName. IncludedRooms is a list, so it already has an order of its own, but the sort discards it. Names rarely follow the layout of a corridor, and the only way to influence the sequence today is to rename rooms, which affects every other place the name appears.

I want an opt-in flag on the screen that makes Rooms follow the order of IncludedRooms, plus a method that moves one room within that list. Reusing the list order beats storing a sort number per room: there is nothing to keep unique or renumber, and GetAssociatedRoomsIds already yields ids in that order. The choice belongs in Rooms rather than in the code that builds display items, because ReceptionDisplayScreen overrides GetDisplayItemsAsync and would miss anything done only there. It probably iterates Rooms too, but that should be checked.

Take IncludedRooms holding ids 7, 3 and 5, named Cedar, Alder and Birch. Rooms gives Alder, Birch, Cedar today, and still does with the flag off. With it on, the result is Cedar, Alder, Birch. Moving room 5 to position 0 makes the list 5, 7, 3, so the screen gives Birch, Cedar, Alder. The flag defaults to false, so a screen saved without it should load as alphabetical, assuming the usual handling of absent values.

Moving must reinsert the same IncludedRoom instance, since a fresh one holding only the id would lose whatever else is set on it. Positions are zero-based and clamped after the removal: with three rooms, 99 means last and -1 means first. A room that is not on the screen raises an ArgumentException, because silently ignoring the request would hide a mistake. Tests should pin down the default order, the custom order, both clamped ends, the preserved instance and the exception.

@@ -17,7 +17,16 @@
         public sealed override bool IsActive => IncludedRooms.Count > 0;
 
         public List<IncludedRoom> IncludedRooms { get; set; }
-        public List<RoomAtDisplay> Rooms => IncludedRooms.Select(x => LoadRoom(x.Id)).OrderBy(x => x.DisplayName).ToList();
+        /// <summary>When set, the rooms follow the order of <see cref="IncludedRooms"/> instead of being sorted by name.</summary>
+        public bool UseCustomRoomOrder { get; set; }
+        public List<RoomAtDisplay> Rooms
+        {
+            get
+            {
+                var rooms = IncludedRooms.Select(x => LoadRoom(x.Id));
+                return (UseCustomRoomOrder ? rooms : rooms.OrderBy(x => x.DisplayName)).ToList();
+            }
+        }
 
         public sealed override IEnumerable<int> GetAssociatedRoomsIds() => IncludedRooms.Select(x => x.Id);
 
@@ -40,6 +49,17 @@
             {
                 IncludedRooms.RemoveAt(roomIndex);
             }
+        }
+
+        /// <remarks>The zero-based position only affects <see cref="Rooms"/> when <see cref="UseCustomRoomOrder"/> is set.</remarks>
+        public void MoveRoom(RoomAtDisplay room, int position)
+        {
+            int roomIndex = IncludedRooms.FindIndex(x => x.Id == room.Id);
+            if (roomIndex == -1) throw new ArgumentException("This screen is not associated with room: " + room.Id, nameof(room));
+
+            var includedRoom = IncludedRooms[roomIndex];
+            IncludedRooms.RemoveAt(roomIndex);
+            IncludedRooms.Insert(Math.Max(0, Math.Min(position, IncludedRooms.Count)), includedRoom);
         }
 
         public override async Task<IEnumerable<DisplayItem>> GetDisplayItemsAsync()
